The header's tabs can only be chosen with the mouse. A user who tabs to the control cannot change the selected tab, and pressing an arrow key just moves focus to a neighbouring control.

While the header has focus and contains tabs, Left and Right should move the selection one tab that way, stopping at the ends without wrapping and never passing focus on. With nothing selected, Right should pick the first tab and Left the last. Each real change should notify listeners as a click does. The selected tab should also show a standard focus cue.

The header is a row of tabs, and the only user gesture that selects one is the mouse. The class comment describes it: OnMouseMove hit-tests the painted bounds to set the highlighted index, and a left click moves that index into SelectedIndex. The end of the click code shows the same thing, clearing _highlightedIndex and then assigning SelectedIndex = tmp. There is no keyboard counterpart there, so someone who reaches the control with Tab has nothing to press.

The arrows do not even arrive as ordinary key presses by default. Windows Forms asks a control through IsInputKey whether it wants a key, and for a plain Control the arrows are normally refused, so the containing form uses them to move focus. Handling OnKeyDown alone would therefore do nothing useful in a normal form. I need both halves: IsInputKey claims plain Left and Right, and OnKeyDown acts on them. I claim them only when _items exists and has entries, so an empty header still lets the arrows move focus as they do today. Combinations such as Shift+Left carry a modifier in the key data, fail the exact comparison and go to the base class.

I route the move through the SelectedIndex property instead of writing the field. The class comment says that property repaints and raises SelectedItemChanged, which is just what a click relies on, so listeners need no second path. The alternative of moving the highlight with the arrows and confirming with Enter would add a mode, and the highlight belongs to the mouse: any mouse movement could take it away. Selecting directly is also how tab strips usually behave.

With three tabs and index 0 selected, pressing Right today leaves SelectedIndex at 0 and sends focus elsewhere. With the new code the candidate is 1, it lies inside 0 to 2, and SelectedIndex becomes 1. With nothing selected the index is -1: Right gives 0 without any special case, while Left needs one, because -1 minus 1 would clamp to the first tab; I send it to last, which is 2 here.

At the ends I clamp. With index 2 of three tabs, Right computes 3 and is pulled back to 2, so the property receives its current value and listeners should hear nothing. The key is still marked handled, because letting focus escape at the last tab would make a held key unpredictable. The upper clamp also covers a selection that has become stale because tabs were removed: with two tabs left and index 5 still stored, Left computes 4 and lands on 1, a tab that exists.

The mouse and the keyboard can now meet. The field comment promises that the highlighted index never equals the selected one, and until now OnMouseMove was the reason. If the pointer rests on tab 1 while tab 0 is selected, pressing Right would make both indices 1 and break that promise. So I reset _highlightedIndex to -1 when the target matches it, before assigning SelectedIndex, in the same order the click code uses. The field comment has to mention this second reason.

Keyboard use also needs a visible sign of where focus is. In the paint loop, after a tab's text is drawn, layer still holds that tab's rectangle, the same one stored in Bounds, so I draw a focus rectangle there for the selected tab. I respect ShowFocusCues so people using only the mouse do not see it unless the system asks for cues. Gaining or losing focus has to trigger a repaint, hence the two small overrides calling Invalidate. With nothing selected there is no cue until the first arrow press. I do not make a click take focus, since that could set off validation in other controls.

A test should put a header with three tabs on a form, focus it, and send keys from -1, 0 and 2, checking the index, the number of SelectedItemChanged events and that focus stays put. It should also cover an empty header, where arrows still move focus, and a highlighted tab that becomes selected by key, where the highlight must be gone.

@@ -5,7 +5,8 @@
  * Invalidate, so all drawing happens in OnPaint. OnPaint also writes each item's Bounds, which
  * OnMouseMove hit-tests to set the highlighted index. A left click moves that index into
  * SelectedIndex, which repaints and raises SelectedItemChanged, so hit testing always uses the
- * layout from the last paint.
+ * layout from the last paint. While the control has focus, Left and Right also move SelectedIndex
+ * along the row, and the selected item shows a focus rectangle.
  */
 using System;
 using System.Windows.Forms;
@@ -47,7 +48,8 @@
 		private int _arcRadius = 4;
 		/// <summary>
 		/// Both indices are -1 for none and index into Items; the highlighted index never equals
-		/// the selected one, because OnMouseMove skips the selected item.
+		/// the selected one, because OnMouseMove skips the selected item and OnKeyDown clears the
+		/// highlight of an item it selects.
 		/// </summary>
 		private int _highlightedIndex = -1;
 		private int _selectedIndex = -1;
@@ -707,6 +709,11 @@
 							g.DrawString(text, Font, brush, layer, StringFormat.GenericDefault);
 						}
 
+						if (i == _selectedIndex && Focused && ShowFocusCues)
+						{
+							ControlPaint.DrawFocusRectangle(g, layer, ForeColor, BackColor);
+						}
+
 						// Stored bounds are what OnMouseMove hit-tests.
 						_items[i].Bounds = layer;
 
@@ -793,6 +800,56 @@
 				}
 			}
 		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Unless claimed here, the arrows are used by the container to move the focus.
+			if ((keyData == Keys.Left || keyData == Keys.Right) && _items != null && _items.Count > 0)
+				return true;
+
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+
+			if ((e.KeyData == Keys.Left || e.KeyData == Keys.Right) && _items != null && _items.Count > 0)
+			{
+				int last = _items.Count - 1;
+				int index;
+
+				// Item 0 is the leftmost. With no selection, Right starts at the first item and
+				// Left at the last.
+				if (e.KeyData == Keys.Right)
+					index = _selectedIndex + 1;
+				else
+					index = (_selectedIndex < 0) ? last : _selectedIndex - 1;
+
+				index = Math.Max(0, Math.Min(index, last));
+
+				// The mouse may be resting on the item that is about to be selected.
+				if (index == _highlightedIndex)
+					_highlightedIndex = -1;
+
+				e.Handled = true;
+				SelectedIndex = index;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus (e);
+
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus (e);
+
+			Invalidate();
+		}
 		#endregion
 
 		private Color AdjustColor(Color c, int a)
